The error description in the inventory failure report is always laid out as rows of 70 characters, and every row starts in the first column. A report derived from this one for narrower paper cannot change that, and cannot set wrapped rows apart from the row that opens the message. Let a derived report choose the row width and indent the rows after the first, with indented rows still meant to fit the chosen width. A combination that leaves no room for text, or a negative indent, should fail with a clear error. Reports that choose nothing must print as they do today.

The description layout is fixed in SetDescriptionTags. The error message goes through CheckMandatoryValue with the literal 70, and the result goes to Utilities.SplitMessageText with a second literal 70. AddDescriptionRows then stores each returned string untouched under "IrcDesc", in its own dictionary. Both methods are private and neither number comes from anything a subclass can reach, so a derived report that wants another layout has little choice but to take over SetReportTags and build the tags again. That is a lot of duplication for a change of column width.

There are really two needs here, and they meet in the same arithmetic. One is the width itself, for a narrower page. The other is a hanging indent, because a message that wraps to three rows looks the same in the list as three separate short statements. If I offered the indent alone and simply prefixed spaces, a full row of 70 characters with an indent of 2 would become 72 and run past the column. So the indent has to be known before the text is split, and the two settings belong together.

I make them protected virtual read-only properties, with 70 and 0 as the base values. This suits a report class whose extension point is already overriding: SetReportTags is itself a protected override, and ReportDateTime is exposed to subclasses as a protected property, though not a virtual one. Settable properties would be the other obvious route, but they would add state to the object and raise the question of when a caller has to assign them relative to SetReportTags. A layout is a trait of the kind of report, not of one run, so an override describes it better.

SetDescriptionTags works out a text width, which is the row width less the indent, and passes it to both calls. It would be tempting to leave CheckMandatoryValue on the full row width. Its number is probably a length used when the value is missing, though, and if so a filler of the full width would be wrapped by a split at the smaller width. Today both calls receive the same number, and I want to keep that relation. The opening row is also split at the reduced width, so it can end up to the indent's length short of the column; SplitMessageText takes a single width, and splitting the first row separately would mean guessing at how it breaks text.

Take a message that splits into "Goods not found at location" and "contact the shed operator". At present the list receives exactly those two strings. With the base values the text width is 70 minus 0, so both calls still get 70, and each string is stored with an empty prefix, which gives the same two entries. With a width of 70 and an indent of 2, both calls get 68; assuming the break falls in the same spot, the second entry becomes "  contact the shed operator" and the first stays flush left.

Bad combinations need an answer, because the settings come from subclasses. A width of 40 with an indent of 40 leaves a text width of 0, and I cannot say what SplitMessageText would do with that. A negative indent would make the text wider than the row and then fail while the prefix is built, once the first row has been stored. I reject both before the split with an InvalidOperationException that names the two properties, so the mistake shows on the first run and before any row is stored.

In AddDescriptionRows the prefix starts empty and is set to the indent once a row has been stored. That avoids a counter, and a message of one row is never indented. The order of the entries and the "IrcDesc" key stay as they are, so whatever template reads them should need no change. The prefix would turn a null row into an empty string, but a splitter probably never yields null.

Tests should pin the base case first: both calls see 70 and the stored rows equal the split rows. Then a subclass with width 40 and indent 4 should split at 36, keep the first row flush, start each later row with four spaces and have no row over 40, which also relies on SplitMessageText respecting its width and still has to be checked. An indent equal to the width and an indent of -1 should both throw, even for a short message.

@@ -5,7 +5,8 @@
  * the tags to the renderer, and sets LinkUri and Key from the declaration. Most header and body
  * values pass through CheckMandatoryValue together with a descriptor name and a number. The error
  * message is split into rows, and each row is added to the description list as its own small
- * dictionary.
+ * dictionary. A derived report can change the width of those rows, and indent the rows after the
+ * first, by overriding DescriptionRowWidth and DescriptionContinuationIndent.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.InventoryFailureTextReport
 {
@@ -31,6 +32,23 @@
         private Declaration m_Declaration;
 
         protected DateTime ReportDateTime { get; private set; }
+
+        /// <summary>
+        /// Number of characters available to one description row, including any indent.
+        /// </summary>
+        protected virtual int DescriptionRowWidth
+        {
+            get { return 70; }
+        }
+
+        /// <summary>
+        /// Number of spaces put before every description row except the first. It must not be
+        /// negative and must be smaller than DescriptionRowWidth.
+        /// </summary>
+        protected virtual int DescriptionContinuationIndent
+        {
+            get { return 0; }
+        }
 
         protected override void SetReportTags()
         {
@@ -107,25 +125,38 @@
 
         private void SetDescriptionTags()
         {
-            // The value 70 goes both to CheckMandatoryValue and to Utilities.SplitMessageText,
+            // Room for the indent is taken off before the split, so that an indented row still
+            // fits DescriptionRowWidth.
+            var textWidth = DescriptionRowWidth - DescriptionContinuationIndent;
+            if (DescriptionContinuationIndent < 0 || textWidth <= 0)
+            {
+                throw new InvalidOperationException(
+                    "DescriptionContinuationIndent must not be negative and must be smaller than DescriptionRowWidth.");
+            }
+
+            // The text width goes both to CheckMandatoryValue and to Utilities.SplitMessageText,
             // which returns the rows that AddDescriptionRows stores.
             var descriptionRows = Utilities.SplitMessageText(
                 CheckMandatoryValue(ReportBusinessObjectType.ErrorMessage,
                                     EntityPropertyDescriptors.SadAcceptanceResponse.ErrorMessage.Name,
-                                    70), 70);
+                                    textWidth), textWidth);
 
             AddDescriptionRows(descriptionRows);
         }
 
         private void AddDescriptionRows(IEnumerable<string> descriptionRows)
         {
+            // Empty for the first row; every later row starts with the continuation indent.
+            var indent = String.Empty;
+
             foreach (var description in descriptionRows)
             {
                 // Each row gets a new dictionary with the single key "IrcDesc", so two rows
                 // produce two entries in the list, in the order SplitMessageText yields them.
                 IDictionary<string, object> descriptionInfo = new Dictionary<string, object>();
-                descriptionInfo["IrcDesc"] = description;
+                descriptionInfo["IrcDesc"] = indent + description;
                 m_ReportTags.InventoryResponseDescriptions.Add(descriptionInfo);
+                indent = new string(' ', DescriptionContinuationIndent);
             }
         }
 
